The kill-enemies quest on each map never ends. Every claim raises the level and the gem reward, so a map can be farmed forever for ever larger payouts. The board also has no notion of a finished quest. It should have a last level per map. Claiming that level's reward should leave the board in a finished state with a full bar, no play or claim button and no reward on offer. The level should read against that last level. The reward must never be paid unless the kills are actually done, and the bar must never overflow.

The board reads two per-map values from SavePrefs through the static map field. The level defaults to 1 and the kill count defaults to 0. Setup copies the level into GameSetup and fills the texts. It scales the progress bar by countOldKill divided by GameSetup.countKillEnemies, and it shows Play while the count is below the target and Claim once it reaches it. Claim adds gemsBonus to MenuManager.Gems, plays the effect, increments the level, zeroes the count and calls Setup again. Nothing bounds the level, so gemsBonus, which is 20 * map + 10 * level, keeps growing with every round.

That is the gap I want to close. The quest has a beginning and a per-level reward curve but no end. A player can replay map 3 indefinitely, and the payout climbs by 10 gems per claim forever. The board also cannot express "done", because the two button conditions are complementary and one button is always visible.

Two smaller weaknesses sit in the same lines and belong to the same lifecycle. First, Claim has no check of its own. It relies entirely on the Claim button being hidden, so any stray second call, for example a double tap before Setup hides the button, pays again and bumps the level again. Second, the bar's localScale is the raw fraction. If the game ever records more kills than the target, say 45 of 30, the bar is drawn at 1.5 and spills past its frame.

I introduce a private constant for the last level, set to 10, and give the quest three states. It is in progress while the count is below the target and the stored level is at most the cap. It is ready to claim when the count has reached the target and the level is still at most the cap. It is finished when the stored level is above the cap. Claiming at the cap increments the stored level exactly as today, to maxLevel + 1, and that value is what marks the map as finished. I prefer this to a separate "finished" key. It needs no new SavePrefs entry, keeps the existing LevelQuestKillEnemiesMap and CountKillEnemiesInQuestMap keys and their meaning, and leaves Claim's level++ path unchanged.

For display and play I add a clamped level that is never above the cap. GameSetup.level receives that clamped value, so even the Setup(1) call in CheckOpen or a finished map never hands the game a level it has no content for. The level text becomes the clamped level over the cap, for example "Level: 3/10". This changes what the label reads, and it is the visible cue that the quest has an end. gemsBonus also uses the clamped level, so the reward curve stops at 20 * map + 100.

Setup branches on the state. In progress, Play is on, Claim is off, and the bar shows the clamped fraction. Ready to claim, Claim is on and Play is off, as today. Finished, both buttons are off, the bar is full, and the count text shows the target over the target. I show the target rather than the stored count because the count is zeroed on the final claim, and "0/30" under a full bar would contradict itself. The reward item is hidden when finished and set up only otherwise, so a finished board does not advertise a reward it will never pay. ItemReward is a serialized component with a Setup method, so it is probably a child object with its own gameObject; hiding it through gameObject.SetActive is the same pattern Setup already uses for the buttons.

I compute the bar fraction in a property that clamps to 0..1 and returns 1 when finished. It also returns 1 when GameSetup.countKillEnemies is zero or negative. Today that case would divide to infinity or NaN, or give a negative fraction, and put a broken scale on the transform. A target of zero effectively means the quest is trivially complete, so a full bar is the honest picture.

Claim gets a guard at the top: it returns unless the quest is ready to claim. That single condition covers both weaknesses. An unfinished count cannot pay, and a finished quest cannot pay or push the stored level beyond maxLevel + 1. Because the button already hides when not ready, normal play behaves exactly as before up to the last level. Play gets the matching guard for a finished quest. The button is hidden then, but Play is public and wired from the scene, and loading GamePlay for a finished quest would let kills be counted toward a level that can never be claimed.

Here is a concrete run on map 3 with a target of 30 kills, level 2 and 30 stored kills. Today Claim pays 20*3 + 10*2 = 80 gems, stores level 3, zeroes the count, and Setup shows "Level: 3" with a bonus of 90 and the Play button. Under the new lines the same claim pays the same 80 and stores the same level 3. Setup now shows "Level: 3/10" and the same 90 bonus and Play button. Nothing changes below the cap apart from the "/10" in the label.

At the cap the difference shows. Take map 3, level 10 and 30 of 30 kills. Today Claim pays 160 gems, stores level 11, and Setup shows "Level: 11", a bonus of 170 and the Play button, and the cycle continues forever. Under the new lines Claim pays the same 160 and stores 11. Setup then sees the finished state and shows "Level: 10/10", "30/30" and a full bar, with no buttons and no reward item. A second call to Claim at that point returns immediately, so the player's gems stay where they are.

Saved data from players who already climbed past 10 needs a thought. A stored level of, say, 15 simply reads as finished. They keep everything they earned, see the board at 10/10 and receive nothing further. I accept that rather than migrating values, because the keys and their stored numbers stay untouched and nothing else that reads them has to change. The cap value itself is a tuning decision. I keep it in one constant so it can be adjusted without touching the state logic.

Some comments become false and need mending. The note in Setup about the two complementary conditions showing exactly one button no longer holds, since a finished quest shows neither. The comment in Claim about the bonus rising from 80 to 90 still holds below the cap, but it should say what happens at the cap. The gemsBonus summary gains the capped example. The doc on Setup about reading through the static map field stays true, and SelectMap, CheckOpen and TurnOff need no change. Menu_BoardManager still just calls CheckOpen, and the scene builder still just adds the component, so no caller notices anything but the new board states.

A test should pin down several things. Claim does nothing when the count is below the target. Claim at levels 1 through 10 pays 20 * map + 10 * level and advances the level. After the tenth claim the stored level is 11, both buttons are inactive, the reward item is hidden and the bar scale is exactly 1. A further Claim leaves MenuManager.Gems unchanged. A count above the target yields a bar scale of 1, not more. GameSetup.level never exceeds 10 after Setup, whatever the stored level.

@@ -27,6 +27,11 @@
     [SerializeField] private Transform start;
     [SerializeField] private Transform end;
     [SerializeField] private Sprite iconGem;
+    /// <summary>
+    /// Last level of the quest on every map. Claiming at this level stores maxLevel + 1, which
+    /// marks the quest on that map as finished.
+    /// </summary>
+    private const int maxLevel = 10;
 
     public void SelectMap(TargetMap_QuestKillEnemies targetMap_QuestKillEnemies)
     {
@@ -85,13 +90,54 @@
         }
     }
     /// <summary>
-    /// Map 3 at level 2 pays 20*3 + 10*2 = 80 gems.
+    /// True once the reward of the last level has been claimed on the selected map.
+    /// </summary>
+    private bool isFinished
+    {
+        get
+        {
+            return level > maxLevel;
+        }
+    }
+    /// <summary>
+    /// Level to show and to play; never above maxLevel, even when the quest is finished.
+    /// </summary>
+    private int currentLevel
+    {
+        get
+        {
+            return Mathf.Min(level, maxLevel);
+        }
+    }
+    private bool isReadyToClaim
+    {
+        get
+        {
+            return !isFinished && countOldKill >= GameSetup.countKillEnemies;
+        }
+    }
+    /// <summary>
+    /// Kill fraction for the progress bar, kept between 0 and 1; a finished quest shows a full bar.
+    /// </summary>
+    private float progress
+    {
+        get
+        {
+            if (isFinished || GameSetup.countKillEnemies <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(countOldKill * 1f / GameSetup.countKillEnemies);
+        }
+    }
+    /// <summary>
+    /// Map 3 at level 2 pays 20*3 + 10*2 = 80 gems; at the last level it pays 20*3 + 10*10 = 160.
     /// </summary>
     private int gemsBonus
     {
         get
         {
-            return 20 * map + 10 * level;
+            return 20 * map + 10 * currentLevel;
         }
     }
     /// <summary>
@@ -101,28 +147,46 @@
     void Setup(int mapIndex)
     {
         GameSetup.map = mapIndex;
-        GameSetup.level = level;
+        GameSetup.level = currentLevel;
         GameSetup.gameMode = GameMode.questKillEnemies;
         describeText.text = textQuest + ": " + describe.Replace("@", GameSetup.countKillEnemies.ToString());
-        levelText.text = textLevel + ": " + level.ToString();
-        countProgressText.text = countOldKill.ToString() + "/" + GameSetup.countKillEnemies.ToString();
-        // Bar width is the kill fraction, so 15 of 30 kills gives 0.5. The two conditions below
-        // are complementary, so exactly one button is shown.
-        progressBar.transform.localScale = new Vector3(countOldKill * 1f / GameSetup.countKillEnemies, 1, 1);
-        buttonPlay.SetActive(countOldKill < GameSetup.countKillEnemies);
-        buttonClaim.SetActive(countOldKill >= GameSetup.countKillEnemies);
-        itemReward.Setup(iconGemReward, gemsBonus);
+        levelText.text = textLevel + ": " + currentLevel.ToString() + "/" + maxLevel.ToString();
+        // The count is zeroed by the final claim, so a finished quest shows the full target instead.
+        int countShown = isFinished ? GameSetup.countKillEnemies : countOldKill;
+        countProgressText.text = countShown.ToString() + "/" + GameSetup.countKillEnemies.ToString();
+        // Bar width is the kill fraction clamped to 0..1, so 15 of 30 kills gives 0.5 and 45 of 30
+        // gives 1. In progress shows Play, ready shows Claim, finished shows neither and no reward.
+        progressBar.transform.localScale = new Vector3(progress, 1, 1);
+        buttonPlay.SetActive(!isFinished && !isReadyToClaim);
+        buttonClaim.SetActive(isReadyToClaim);
+        itemReward.gameObject.SetActive(!isFinished);
+        if (!isFinished)
+        {
+            itemReward.Setup(iconGemReward, gemsBonus);
+        }
     }
     public void Play()
     {
+        // The play button is hidden on a finished quest; refuse a stray call as well.
+        if (isFinished)
+        {
+            return;
+        }
         LoadingManager.LoadScene("GamePlay");
     }
     public void Claim()
     {
+        // Pay only when the kills are done and the last level has not been claimed yet, so a
+        // repeated call cannot pay twice or push the level past maxLevel + 1.
+        if (!isReadyToClaim)
+        {
+            return;
+        }
         MenuManager.Gems += gemsBonus;
         BonusEffect.ShowStatic(start, end, iconGem, () => AudioManager.PlaySoundStatic(nameof(AudioClipName.BoardShop_BuyGems)));
         // Gems are paid at the old level before it rises, so Setup then shows the next level's
-        // larger bonus: 80, then 90 on map 3.
+        // larger bonus: 80, then 90 on map 3. Claiming at maxLevel stores maxLevel + 1 and the
+        // board switches to the finished state.
         level++;
         countOldKill = 0;
         Setup(map);
